The two login checks, `CanLogin` and `CanLoginWithToken`, each carry their own copy of the steps that turn the configured login timeout into a value for the service client and open that client. The rule for values below 1 is explained in only one of them, and each copy reads the setting twice, so the value tested and the value used are fetched separately. Please rework both checks so that the timeout rule and the opening of the client exist once and the setting is read once per check. Signatures and results must stay exactly as they are for callers.

Both methods do the same preparatory work after the demo answer. They ask the configuration for `LoginTimeout`, turn anything below 1 into -1, build a `MobileEntityService` from the address and that number, and only then look at the token. The only real difference between them is the question put to the service: `IsAuthTokenValid` for a plain yes or no, `GetLoginResponse` for the tuple. Everything before that question is copied, and the comment explaining the timeout rule sits in `CanLogin` only.

The copying matters because the two checks are supposed to treat the server alike. If someone adjusts the limit in one method and overlooks the other, a login would wait differently depending on which check was asked, and nothing in the code would point that out. There is also a smaller awkwardness inside each copy: `LoginTimeout` is fetched once for the comparison and again for the value. If the configuration changed between the two reads, a number that was never tested could reach the client. That is unlikely in practice, but one read into a local rules it out.

I want a private helper, `OpenLoginService`, that takes the address, reads the setting once, applies the rule and returns the client. Each check then opens its client in a `using` statement through that helper, and what remains in the method is its own question and its own failure value. The comment about 0 and 30000 moves with the rule, so it explains both callers at once. I also mention the helper in the header comment, since that is where a reader learns how the checks work.

I considered going further and passing the question in as a delegate, so that a generic method would also own the `using` block and the null test. That would leave even less in the two methods, but the failure value and the service call would become arguments, which is harder to read than a short `using` block. Making `CanLogin` return the first item of the tuple from `CanLoginWithToken` is tempting too, yet it would send a different service call from the one made today, and I have no ground for assuming the two always agree. Sharing just the opening of the client is enough.

With the setting at 0, the present lines find 0 below 1 and pass -1 to the constructor; the helper stores 0 in `loginTimeout`, finds the same and passes -1. With 30000 the comparison fails and 30000 is passed on, before and after. The boundary stays where it is: 1 is not below 1 and goes through as 1, while any negative number becomes -1.

The null token needs care, because a client is created and disposed even then. I keep that order: the helper runs first, and the token is examined inside the `using` block. For a null token `CanLogin` still gives false, now because the `&&` stops before the service is asked, and `CanLoginWithToken` still gives a tuple of false, an empty string and 0 through the conditional expression. With a token present, both hand back whatever the service returns. An exception from the constructor or from the call still reaches the caller as it does now.

Disposal is the other thing to get right. The helper must not wrap the client in its own `using`, or the checks would receive a disposed object, so it only creates and returns, and its summary says that the caller disposes. The bootstrapper that calls `CanLoginWithToken` with a token, the server address and two device names compiles unchanged, since both public signatures and return types remain.

A test should pin down the timeout handed to the client for 0, 1 and 30000, through both checks, so that they cannot drift apart again. It should also cover a null token on each method, expecting the failure value, no question to the service and a disposed client. This probably needs a substitute for the service client and a way to set the configuration; whether the program has either still has to be checked.

@@ -2,7 +2,8 @@
  * Login checks against the mobile entity service. In demo mode both methods report success without
  * contacting the service. Otherwise they open a service client with the configured login timeout,
  * ask it about the token, and dispose it afterwards. A null token gives a failure result without a
- * service call.
+ * service call. Both methods get their client from OpenLoginService, the one place that applies the
+ * login timeout rule.
  */
 using System;
 using SYNOLIO.Mobile.Client;
@@ -20,22 +21,11 @@
                 return true;
             }
 
-            // LoginTimeout values below 1 become -1, so 0 gives -1 and 30000 stays 30000.
-            var timeoutMs =
-                ApplicationManager.Instance.GetConfiguration().LoginTimeout < 1 ?
-                -1 :
-                ApplicationManager.Instance.GetConfiguration().LoginTimeout;
-
             // The client is created, and disposed, even when the token is null.
-            using (var service = new MobileEntityService(webServiceUrl, timeoutMs))
+            using (var service = OpenLoginService(webServiceUrl))
             {
-                var result = false;
-                if (authToken != null)
-                {
-                    result = service.IsAuthTokenValid(authToken, deviceUniqueIdentifier, deviceFriendlyName);
-                }
-
-                return result;
+                return authToken != null
+                    && service.IsAuthTokenValid(authToken, deviceUniqueIdentifier, deviceFriendlyName);
             }
         }
 
@@ -50,22 +40,26 @@
                 return new Tuple<bool, string, int>(true, string.Empty, 0);
             }
 
-            var timeoutMs =
-                ApplicationManager.Instance.GetConfiguration().LoginTimeout < 1 ?
-                -1 :
-                ApplicationManager.Instance.GetConfiguration().LoginTimeout;
+            using (var service = OpenLoginService(webServiceUrl))
+            {
+                return authToken != null
+                    ? service.GetLoginResponse(authToken, deviceUniqueIdentifier, deviceFriendlyName)
+                    : new Tuple<bool, string, int>(false, string.Empty, 0);
+            }
+        }
 
+        /// <summary>
+        /// Opens the service client for a login check, using the configured login timeout.
+        /// The caller disposes the client.
+        /// </summary>
+        private static MobileEntityService OpenLoginService(string webServiceUrl)
+        {
+            var loginTimeout = ApplicationManager.Instance.GetConfiguration().LoginTimeout;
 
-            using (var service = new MobileEntityService(webServiceUrl, timeoutMs))
-            {
-                var result = new Tuple<bool, string, int>(false, string.Empty, 0);
-                if (authToken != null)
-                {
-                    result = service.GetLoginResponse(authToken, deviceUniqueIdentifier, deviceFriendlyName);
-                }
+            // LoginTimeout values below 1 become -1, so 0 gives -1 and 30000 stays 30000.
+            var timeoutMs = loginTimeout < 1 ? -1 : loginTimeout;
 
-                return result;
-            }
+            return new MobileEntityService(webServiceUrl, timeoutMs);
         }
     }
 }
